The AVI export dialog mishandles several target paths. If the path box is empty, Export writes the movie to the root of the current drive. A bare file name has no folder to go to. Browse starts from a path that includes the file name, and picking the study's own folder nests a second study folder inside it.

Empty text and bare file names should export under the last-used base directory, in the study's folder if there is one. Browse should open at the nearest existing folder and never repeat the study folder. A remembered directory consisting only of separators should be ignored.

The dialog assembles its target path from a base directory, a study folder and a file name, but each place that does this joins the strings in its own way. The mistakes come from inputs those concatenations do not expect: text with no folder in it, a picked folder that already is the study folder, and a selection with no study folder at all. I treat these as one problem, because they all decide where the movie ends up.

The worst case is empty text. Export takes `cboxPath.Text`, finds that `Path.GetFileName` returns an empty string, and appends `"\\export-"` plus a timestamp and `"-.avi"`. With nothing in front, the result is `\export-2024.05.01.10.00.00-.avi`, which Windows resolves against the root of the current drive. This needs no odd typing, since `SetInitialPath` fills the box only when the selection has a STUDY node. Without one, pressing Export straight away is enough.

A bare name such as `movie` is the neighbouring case. It has a file name, so the timestamp branch is skipped, but it has no directory part either. The step that prepares the target directory then probably receives an empty name and throws, so the export fails. Both inputs share one property: the text equals its own `Path.GetFileName`. That makes a compact test that also holds for the empty string. It leaves `C:\` alone, because there the file name is empty while the text is not.

For such text I use `defaultExportPath` as the base and keep whatever name was typed. With a base of `C:\AVI\` and study folder `CT Head_77`, `movie` becomes `C:\AVI\CT Head_77\movie`, and the existing extension handling should add `.avi`. Empty text becomes `C:\AVI\CT Head_77\`, which still ends in a separator, so the timestamp branch supplies the name as before. Without a study it becomes `C:\AVI\` plus the timestamped name. Refusing to export empty text would be an alternative, but the code already means to invent a name in that case, so supplying the missing folder fits its intent better.

In Browse, `SelectedPath` receives the whole text, for example `D:\Out\CT Head_77\study.avi`. That is a file, and often one that does not exist yet, so the folder picker probably cannot preselect anything. I walk up with `Path.GetDirectoryName` until `Directory.Exists` succeeds. If only `D:\Out` exists, the picker starts there. If nothing along the path exists, or the text is empty, the walk returns an empty string and the present fallback to the startup `AVI` folder still applies. The loop ends because `GetDirectoryName` eventually yields null or an empty string.

Opening at the right place makes the next defect easier to hit. Browse always appends `defaultStudyFolder` to the picked folder, so choosing `D:\Out\CT Head_77` gives `D:\Out\CT Head_77\CT Head_77\study.avi`. The new `BuildExportPath` compares the last segment of the folder with the study folder and appends it only when they differ, so that pick gives `D:\Out\CT Head_77\study.avi`. Picking `D:\Out` gives the same result, as it does today. When there is no study folder, today's concatenation produces two consecutive separators after `D:\Out`, and the new one produces a single separator.

I make that comparison ignore case, since Windows folder names do. The search in Export that locates the study folder, in order to remember only the part before it, is case-sensitive today. If the picked folder were `D:\Out\ct head_77`, the search would miss it, the whole directory would be remembered, and the next proposal would nest the study folder again. So `IndexOf` has to use `StringComparison.OrdinalIgnoreCase` as well.

The drive-root export probably leaves a trace too. The directory of that path is a lone separator, and adding another when it is remembered would store just `\\`. Combined with a study folder on the next start, this reads as a network path, and it would also be a useless base for the new fallback. `SetInitialPath` therefore accepts the stored value only if something remains after trimming separators, and otherwise keeps the startup `AVI` folder. The format in which the preference is written stays as it is.

The timestamp branch also doubles the separator today: `D:\Out\` becomes `D:\Out\\export-...`. I trim trailing separators before appending the name. `Path.Combine` looks tidier, but it would turn `C:` into a drive-relative path, whereas trimming keeps the present result of `C:\export-...`. The controller only constructs the view with its model, and the constructor signature does not change.

Tests should pin down empty text with and without a study, a bare `movie`, and a full path that passes through unchanged. For Browse they should cover picking the parent folder, the study folder, the study folder in different case, and a drive root such as `D:\`. One more case should start with a stored value of only separators and expect the startup `AVI` folder as the base.

@@ -226,7 +226,7 @@
  
 		/// <summary>
 		/// The base directory starts as an AVI folder under the startup directory and is replaced
-		/// by the stored LastAviExportDirectory preference when one exists. The text box is filled
+		/// by the stored LastAviExportDirectory preference when it names a folder. The text box is filled
 		/// only when the selection has a STUDY node. The folder is the cleaned study description,
 		/// or the localized LR_STUDY word, joined to gsid_study_ref by an underscore. For example,
 		/// "CT Head" and "77" give &lt;base&gt;\CT Head_77\study.avi if the cleaning leaves the
@@ -239,7 +239,8 @@
 			defaultFilename = string.Empty;
 
 			XmlNode exportPath = UserPreferences.Get("zenlaDex-PreferencesImpaxExportDialogSticky", "LastAviExportDirectory", true);
-			if(exportPath != null)
+			// A stored value made of nothing but separators names no folder, so it is ignored.
+			if(exportPath != null && exportPath.InnerText.Trim('\\').Length > 0)
 			{
 				defaultExportPath = exportPath.InnerText;
 			}
@@ -305,14 +306,15 @@
 		}
 
 		/// <summary>
-		/// Opens a folder picker at the current text, or at the startup AVI folder when the text is
-		/// empty. The text is then replaced by the picked folder, the study subfolder and the
-		/// current file name; picking D:\Out gives D:\Out\CT Head_77\study.avi.
+		/// Opens a folder picker at the deepest existing folder of the current text, or at the
+		/// startup AVI folder when there is none. The text is then replaced by the picked folder,
+		/// the study subfolder and the current file name; picking either D:\Out or
+		/// D:\Out\CT Head_77 gives D:\Out\CT Head_77\study.avi.
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			string path = cboxPath.Text;
+			string path = FindExistingFolder(cboxPath.Text);
 			if (path.Length == 0)
 			{
 				path = Path.Combine(Application.StartupPath, "AVI");
@@ -322,9 +324,7 @@
 			dlg.SelectedPath = path;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				string exportPath = dlg.SelectedPath;
-				exportPath += "\\" + defaultStudyFolder + "\\" + defaultFilename;
-				cboxPath.Text = exportPath;
+				cboxPath.Text = BuildExportPath(dlg.SelectedPath, defaultFilename);
 			}
 		}
 		#endregion
@@ -396,6 +396,37 @@
 		#endregion
 
 		#region Export Methods
+
+		/// <summary>
+		/// Joins a folder, the study subfolder and a file name. The study subfolder is left out when
+		/// the selection has none or when the folder already is the study subfolder. With an empty
+		/// file name the result ends in a separator and so names only a folder.
+		/// </summary>
+		private string BuildExportPath(string folder, string filename)
+		{
+			string exportPath = folder.TrimEnd('\\');
+			if (!string.IsNullOrEmpty(defaultStudyFolder)
+				&& !string.Equals(Path.GetFileName(exportPath), defaultStudyFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				exportPath += "\\" + defaultStudyFolder;
+			}
+			return exportPath + "\\" + filename;
+		}
+
+		/// <summary>
+		/// Walks up from the given path to the first folder that exists. Returns an empty string
+		/// when no part of the path exists.
+		/// </summary>
+		private string FindExistingFolder(string path)
+		{
+			string folder = path;
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			// GetDirectoryName returns null above a root folder.
+			return folder == null ? string.Empty : folder;
+		}
  
 		/// <summary>
 		/// Turns the text box contents into a full .avi path, creates its directory, records the
@@ -408,13 +439,19 @@
 			try
 			{
  				string path = cboxPath.Text;
+				// Text without any folder part, empty text included, is placed under the last-used
+				// base directory instead of the root of the current drive.
+				if (path == Path.GetFileName(path))
+				{
+					path = BuildExportPath(defaultExportPath, path);
+				}
 				// A path ending in a separator names only a folder, so a timestamped file name in
 				// year.month.day.hour.minute.second form is appended.
 				if (Path.GetFileName(path).Length == 0)
 				{
 					// no filename was specified - use datetime
 					string timestamp = System.DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");  
-					path = path + "\\export-" + timestamp +  "-.avi";
+					path = path.TrimEnd('\\') + "\\export-" + timestamp +  "-.avi";
 				}
 				// "movie" becomes "movie.avi"; a different extension is kept and .avi is added
 				// after it, so "movie.mp4" becomes "movie.mp4.avi".
@@ -445,7 +482,7 @@
 				}
 
 				// Save the export path that was used for this export
-				int index = string.IsNullOrEmpty(defaultStudyFolder) ? -1 : exportPath.IndexOf(defaultStudyFolder);
+				int index = string.IsNullOrEmpty(defaultStudyFolder) ? -1 : exportPath.IndexOf(defaultStudyFolder, StringComparison.OrdinalIgnoreCase);
 				// When the study folder appears after the start of the directory, only the part
 				// before it is stored, e.g. C:\AVI\CT Head_77 stores C:\AVI\. Otherwise the whole
 				// directory plus a separator is stored.
